Loading a file into the GPA window copies it into the text box exactly as it is. Analyser exports rarely look like the plain "f dB phase" table the window expects. They carry header and unit lines, use semicolons, tabs or commas as separators, often write decimal commas, and sometimes add extra columns or a 0 Hz row. Drawing such a file then fails or goes wrong, and the user has to clean it by hand first.

Loading should turn these exports into clean "f dB phase" rows. It should say how many lines it left out. If a file holds no usable row, it should leave the current table alone.

Today buttonLoad_Click does one thing after the dialog returns OK. It assigns File.ReadAllText of the chosen file to textBoxGPA.Text. Nothing looks at the content. The TextChanged handler then enables the two toolbar buttons on FormMain whenever the trimmed text is not empty. drawGPA only checks that at least one line has more than two characters after trimming. So any file with a single non-trivial line reaches DataTools.ConvertTB2ChartAdd, whatever that line holds.

The comment in drawGPA says the converter reads lines of three or more characters as "x y". A header line such as "Frequency;Gain;Phase" is longer than that. Probably the converter tries to read it as numbers and fails, which shows up as a positive return and the errorConvert message. A semicolon-separated row like "100;-0,5;-10,2" is probably not split into columns at all. A decimal comma would be read wrongly or not at all. The open dialog filter offers only "Bode-files|*.bdf" and "All". Exports saved as .csv or .txt are reachable only through "All", which hints that the window was written with the program's own files in mind.

The fix belongs at load time. The text box is the place where the user sees and edits the table. If the loaded file is turned into plain "f dB phase" lines before it lands there, the user sees exactly what will be drawn and can still correct it by hand. drawGPA and the converter need no change. The alternative would be to make drawGPA tolerant, by tidying a copy of the text just before passing it on. But ConvertTB2ChartAdd takes the TextBox itself, not a string, so that would need a hidden second text box. It would also mean the chart shows something different from what the box holds. I reject that.

I also leave typed and pasted text alone. Rewriting the box while the user types would fight the cursor and the TextChanged handler. A user who pastes an export can save it and load it, or fix it in place. Only the load path imports.

The import works line by line. It normalises "\r\n" and lone "\r" to "\n" and splits on that. It trims each line and skips empty ones silently, since blank lines are not worth reporting. For the remaining lines the separator question is the delicate part, because a comma can be a separator or a decimal mark. My rule is to split first on blanks, tabs and semicolons. If that already yields at least three fields, any comma left inside a field is a decimal comma and becomes a point. Commas hanging at a field's edge are trimmed away first, so "1000, -3.2, 45" is treated as a comma-and-blank list. If the first split gives fewer than three fields, the line is split again with the comma as a separator too. That covers plain CSV like "1000,-3.2,45". A line like "1000,5,-3,2,45" stays ambiguous, and no rule can read that form safely.

Each of the first three fields is then parsed with double.TryParse, using NumberStyles.Float and the invariant culture, after stripping quote characters that CSV writers like to add. NaN and infinities are refused, since TryParse would otherwise accept "NaN". The frequency must be greater than zero, because the x axis is logarithmic and a 0 Hz or negative row cannot be placed on it. A line fails if it has fewer than three fields, if one of the three does not parse, or if the frequency is not positive. Such a line is counted as skipped. Header lines, unit lines and comments starting with "#" fall out through this path without a special case, because their words do not parse. Columns after the third are dropped, so exports with extra columns such as group delay still give a three-column table.

Accepted rows are written back as "f dB phase" with single blanks, using the "R" format and the invariant culture, and each row ends in "\r\n" because the multiline TextBox expects that. I write points, because the hint text asks for "f dB phase" lines and tables typed into the box probably use points. How ConvertTB2ChartAdd parses numbers under a German culture still has to be checked, but writing invariant numbers keeps the imported table consistent with what the rest of the box is expected to hold.

Two outcomes change for the user. If no row survives, the box is left untouched and a message names the file. Today such a file would silently replace a good table with something undrawable. If rows survive but some lines were dropped, a message gives the count, so the user notices when a data line, not just a header, was lost. Both texts are new fields next to noGPAData, and deutsch() sets German versions, just as it already does for noGPAData. FormMain calls deutsch() on the window it creates, so the German texts reach the user without further work. The public members that FormMain calls keep their names and signatures, and the draw path is unchanged.

Here is an example. A file holds "Frequency;Gain;Phase", then "100;-0,5;-10,2", then "1000;-3,0;-45". Today all three lines go into the box. The guard in drawGPA passes, because the header has far more than two characters, and the draw probably ends in the errorConvert message. With the import, the header splits into three fields that do not parse, so it is skipped. The rows become "100 -0.5 -10.2" and "1000 -3 -45", since "R" drops the trailing zero of -3.0, and a message reports one line left out.

A second example is the comma-and-blank line "1000, -3.2, 45" followed by "0 0 0". The first splits on blanks into "1000,", "-3.2," and "45". The edge commas are trimmed and it becomes "1000 -3.2 45". The second parses but has f = 0, so it is skipped and counted. A file made only of "# exported" and "Hz dB deg" gives no rows. The box keeps its previous table and the user gets the "no rows" message with the file name.

Besides the load handler and its helpers, the import needs System.Globalization for CultureInfo and NumberStyles, and System.Text for the StringBuilder. The open dialog filter gets a "Text/CSV" entry for *.txt and *.csv between the existing two, so exports are offered without switching to "All". The Bode-files entry stays first and remains the default. The class summary gets a sentence saying that a loaded file is read as an export and tidied. Reading errors from File.ReadAllText are not caught today, and I keep that as it is.

A test should pin down several things. Semicolon rows with decimal commas must come out with points. Plain comma CSV must split into three fields. The comma-and-blank form must not lose its middle field to a stray comma. Header, unit and "#" lines must be skipped and counted, while blank lines are ignored without counting. Rows with f of zero or less, or with "NaN", must be skipped. Extra columns must be dropped. A file with no valid row must leave the text box unchanged. The output must use "\r\n" line ends, so that textBoxGPA.Lines holds one entry per row.

@@ -5,7 +5,9 @@
  * curve to chart2D1 using minmaxMain. A user close only hides the window, so the table is kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WINDF7CSharp
@@ -15,6 +17,8 @@
 	/// (f in Hz), filled by typing, pasting or loading a file, since the analyser is not connected
 	/// here. Magnitude and phase are drawn into the main chart like the filter tools draw theirs:
 	/// x = log ω with ω = 2πf.
+	/// A loaded file is read as an analyser export (headers, semicolons, tabs, commas, decimal
+	/// commas, extra columns) and tidied into such lines before it reaches textBoxGPA.
 	/// </summary>
 	public class FormGPA : Form
 	{
@@ -26,6 +30,8 @@
 		private TextBox textBoxGPA;
 		private OpenFileDialog openFileDialog1;
 		private string noGPAData = "No GPA data: load a file or paste \"f dB phase\" lines";
+		private string noGPARows = "No \"f dB phase\" rows found in ";
+		private string skippedGPALines = "Lines left out (no \"f dB phase\" row): ";
 
 		public FormGPA(FormMain m)
 		{
@@ -35,8 +41,71 @@
 
 		private void buttonLoad_Click(object sender, EventArgs e)
 		{
-			if (openFileDialog1.ShowDialog() == DialogResult.OK)
-				textBoxGPA.Text = File.ReadAllText(openFileDialog1.FileName);
+			if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
+			int skipped;
+			string table = importGPA(File.ReadAllText(openFileDialog1.FileName), out skipped);
+			// A file without a single usable row must not replace the table the user has now.
+			if (table.Length == 0)
+			{
+				MessageBox.Show(noGPARows + openFileDialog1.FileName);
+				return;
+			}
+			textBoxGPA.Text = table;
+			if (skipped > 0)
+				MessageBox.Show(skippedGPALines + skipped.ToString());
+		}
+
+		/// <summary>
+		/// Turns an analyser export into "f dB phase" lines. Fields may be separated by blanks, tabs,
+		/// semicolons or, when a line has no other separator, commas; a comma inside a field of a
+		/// line separated otherwise is taken as decimal comma. Lines whose first three fields are
+		/// not all numbers (headers, units, comments) or whose f is not above 0 are left out and
+		/// counted in skipped; empty lines are ignored. Columns after the third are dropped.
+		/// </summary>
+		private string importGPA(string raw, out int skipped)
+		{
+			StringBuilder sb = new StringBuilder();
+			skipped = 0;
+			string[] lines = raw.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			foreach (string line in lines)
+			{
+				string l = line.Trim();
+				if (l.Length == 0) continue;
+				string[] fields = splitGPALine(l);
+				double f, db, phi;
+				if (fields.Length < 3
+					|| !parseGPAField(fields[0], out f)
+					|| !parseGPAField(fields[1], out db)
+					|| !parseGPAField(fields[2], out phi)
+					|| f <= 0)
+				{
+					skipped++;
+					continue;
+				}
+				sb.Append(f.ToString("R", CultureInfo.InvariantCulture));
+				sb.Append(' ');
+				sb.Append(db.ToString("R", CultureInfo.InvariantCulture));
+				sb.Append(' ');
+				sb.Append(phi.ToString("R", CultureInfo.InvariantCulture));
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
+		}
+
+		private static string[] splitGPALine(string l)
+		{
+			string[] fields = l.Split(new char[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length < 3)
+				return l.Split(new char[] { ' ', '\t', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = fields[i].Trim(',').Replace(',', '.');
+			return fields;
+		}
+
+		private static bool parseGPAField(string s, out double v)
+		{
+			return double.TryParse(s.Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+				&& !double.IsNaN(v) && !double.IsInfinity(v);
 		}
 
 		private void textBoxGPA_TextChanged(object sender, EventArgs e)
@@ -94,6 +163,8 @@
 			this.buttonGPADrawF.Text = "Zeichne Betrag";
 			this.buttonGPADrawPhi.Text = "Zeichne Phase";
 			this.noGPAData = "Keine GPA-Daten: Datei laden oder \"f dB Phase\"-Zeilen einfügen";
+			this.noGPARows = "Keine \"f dB Phase\"-Zeilen gefunden in ";
+			this.skippedGPALines = "Ausgelassene Zeilen (keine \"f dB Phase\"-Zeile): ";
 		}
 
 		private void FormGPA_FormClosing(object sender, FormClosingEventArgs e)
@@ -169,7 +240,7 @@
 			// 
 			// openFileDialog1
 			// 
-			this.openFileDialog1.Filter = "Bode-files|*.bdf|All|*.*";
+			this.openFileDialog1.Filter = "Bode-files|*.bdf|Text/CSV|*.txt;*.csv|All|*.*";
 			// 
 			// FormGPA
 			//
